BaseForm decides once, in OnLoad, whether the display is low color. If the color depth changes while the form is open, Is256Color keeps its old answer and Colors256 is never called again, so the form stays dressed for the wrong display. Open forms should follow the display: when it crosses the 8 bits per pixel limit in either direction, Is256Color should update and Colors256 should run again. Outside code needs a public Is256ColorChanged event, raised whenever the value changes, including at load. Loading must still call Colors256 exactly once, and closed forms must not be kept alive.

The color mode is a snapshot today. OnLoad reads Display.GetDisplayBPP, stores the result of bpp <= 8 in _Is256Color and hands that to Colors256 before base.OnLoad. Nothing in that path runs again when the user changes color depth under an open form, and the field's own comment describes it as something set in OnLoad. Is256Color is public, so a stale answer reaches any outside reader as well as the form itself.

Take a form that opens at 32 bits per pixel. Under the present lines 32 <= 8 is false, so _Is256Color is false and Colors256(false) runs. The display then drops to 8 bits. The correct answer is now true, but OnLoad has already finished, so Is256Color still says false and the hook is not told. The opposite case is just as wrong: a form that loads at 8 bits keeps its low-color appearance after the display returns to 32.

What I want is for the same measurement to be repeated when the display settings change, with the hook called again only when the yes-or-no answer flips. In the first example the new measurement gives true, which differs from the stored false, so the field becomes true, Colors256(true) runs and the event is raised once. Going from 32 to 16 gives false both times, so neither the hook nor the event fires, and a plain resolution change costs only one measurement.

For the trigger I choose SystemEvents.DisplaySettingsChanged from Microsoft.Win32 over handling the display change window message in WndProc. That message goes to top-level windows, and forms such as ChangeHistoryChildForm and SqlScriptChildForm derive from this base and are probably hosted inside MainForm as children. A child window would miss the message, or MainForm would have to forward it. The SystemEvents route reaches every instance in the same way.

Another place that suggests itself is OnActivated, which already asks UIManager to refresh. Measuring there would be simpler, but a form that is already active when the depth changes would keep the wrong look until it lost and regained focus, and an inactive one that is still on screen would stay wrong until someone clicked it. It would also measure on every activation, though a depth change is rare. An event that fires when the display changes fits the need better.

The price of SystemEvents is that its events are static, so a subscription holds a reference to the form. Releasing it only in Dispose would be enough for modeless forms, but a dialog shown with ShowDialog is not disposed by closing, and a caller that forgets to dispose it would leave it referenced for the life of the process. ScriptingDialog derives its load behavior from this class too, so that case is probably real here.

I therefore tie the subscription to the window handle: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. Windows Forms destroys the handle when a form is disposed and also when ShowDialog returns, so both paths let go of the form. The pairing also survives handle recreation, where the old handle goes away and a new one arrives without a second load, and a dialog shown twice does not end up subscribed twice.

Subscribing at handle creation opens a small window before OnLoad, since a handle can exist earlier than the load. A display change in that gap should not run Colors256 on a form that is not ready for it, and it would also break the documented promise that the value stays false until load. A private flag set in OnLoad covers this. Ignoring the early notification loses nothing, because OnLoad takes its own measurement afterwards.

The handler also checks IsHandleCreated. OnLoad carries a comment saying that GetDisplayBPP needs a usable handle, and reading Handle there creates one on purpose. In the handler I do not want to bring a handle back for a form that has just lost its own, for example because another subscriber closed it during the same notification. Returning early is the right answer, as a dialog that is shown again measures afresh in OnLoad.

Threading deserves a thought, because the hook will probably touch controls. SystemEvents captures the synchronization context at subscription and sends the callback through it. The form's constructor has already run when the handle is created, so the Windows Forms context is normally installed on that thread by then and the handler runs there. I see no need for InvokeRequired code on top of that.

Both callers should share one routine, so that the 8-bit limit is written once. The only difference between them is that loading always calls Colors256, even when the answer is the initial false, while a later change calls it only on a flip. A boolean argument expresses that. At load on a 32-bit display the hook still gets false exactly once, before base.OnLoad, just as it does now. The OnLoad overrides in ChangeHistoryChildForm and ScriptingDialog need no change, provided they call the base method.

The public event follows the Windows Forms convention of the property name plus Changed, with a protected virtual On method to raise it. I raise it whenever the value differs from the stored one, at load too: a form loading at 8 bits goes from false to true, so a subscriber attached beforehand hears about it. The field is assigned first and the hook runs before the event, so a subscriber finds both Is256Color and the form already in the new mode. Without subscribers the event does nothing.

The one new demand falls on subclasses. Colors256 has an empty body here, but an override can now be called several times and in both directions, so it has to restore the normal look when given false. I put that in a comment on the hook. Existing overrides still have to be checked for it, as one written for a single call might only ever apply the low-color look. It is also worth confirming that GetDisplayBPP queries the display each time and keeps no earlier answer.

A test should use a subclass that records its Colors256 calls and a way to control the reported depth. It should pin down one call on load for both 8 and 32 bits, one further call and one event for a move from 32 to 8, the same again on the way back, and silence for 32 to 16. A change before load should call nothing. The last case worth holding is lifetime: after the handle is destroyed, a settings change must not reach the form.

@@ -3,8 +3,10 @@
  * active child control when it is a BaseUserControl. Otherwise it goes to a public method on the
  * concrete form type marked with UltraToolHandlerAttribute whose Key matches the tool key; that
  * reflection lookup is cached per key in toolbarHash. OnLoad measures display bit depth and passes
- * the result to the Colors256 hook, and activating, deactivating or entering the form asks
- * UIManager to refresh. Dock panes are shown, flown out or toggled closed through ShowDockPane.
+ * the result to the Colors256 hook. While the form has a window handle it also listens for display
+ * settings changes; when the display moves into or out of low color the hook runs again and
+ * Is256ColorChanged is raised. Activating, deactivating or entering the form asks UIManager to
+ * refresh. Dock panes are shown, flown out or toggled closed through ShowDockPane.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using Infragistics.Win.UltraWinDock;
 using Infragistics.Win.UltraWinToolbars;
@@ -27,12 +30,21 @@
 	public class BaseForm : System.Windows.Forms.Form, IUltraToolbarHandler
 	{
 		/// <summary>
-		/// Set in OnLoad to true when the display reports 8 bits per pixel or fewer, so it stays
-		/// false until the form has loaded.
+		/// True when the display reports 8 bits per pixel or fewer. First measured in OnLoad, so it
+		/// stays false until the form loads, and measured again when display settings change later.
 		/// </summary>
 		protected bool _Is256Color;
+		/// <summary>
+		/// Set when OnLoad takes the first measurement. Display changes before that are ignored.
+		/// </summary>
+		private bool colorModeMeasured;
 		private readonly System.ComponentModel.IContainer components;
         public bool Is256Color { get => _Is256Color; }
+		/// <summary>
+		/// Raised after Is256Color has taken a new value and Colors256 has run for it. This
+		/// includes the first measurement in OnLoad when that one finds a low-color display.
+		/// </summary>
+		public event EventHandler Is256ColorChanged;
 		/// <summary>
 		/// Maps a tool key to the handler found by GetToolbarHandler. Only keys that resolved to a
 		/// method are stored, so an unhandled key is searched for again on every click.
@@ -113,39 +125,93 @@
 			// WEB - need to create a (usable) handle for GetDisplayBPP
 			IntPtr h = Handle;
 			
+			// Runs before base.OnLoad, so a subclass's Colors256 override sees the color mode
+			// before any Load event handlers run. Loading always calls the hook, even when the
+			// measured mode equals the initial value.
+			colorModeMeasured = true;
+			UpdateColorMode(true);
+			
+			base.OnLoad(e);
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			UIManager.Instance.Update();
+
+			base.OnActivated(e);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			UIManager.Instance.Update();
+
+			base.OnDeactivate(e);
+		}
+
+		#endregion
+
+		#region Display color mode
+
+		/// <summary>
+		/// Starts listening for display changes. SystemEvents is static and keeps its subscribers
+		/// alive, so the subscription lasts only as long as the window handle. That also releases
+		/// a dialog that was closed but never disposed.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+			base.OnHandleDestroyed(e);
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// Before the first load OnLoad will measure anyway, and without a handle there is
+			// no window to adapt.
+			if (!colorModeMeasured || !IsHandleCreated)
+			{
+				return;
+			}
+			UpdateColorMode(false);
+		}
+
+		/// <summary>
+		/// Measures the display and stores the color mode. Colors256 runs when the mode changed,
+		/// or in any case with alwaysApply; Is256ColorChanged is raised only on a change.
+		/// </summary>
+		private void UpdateColorMode(bool alwaysApply)
+		{
 			int bpp = Display.GetDisplayBPP();
 			// For example, 8 bpp gives true, while 16 or 32 bpp give false.
-			_Is256Color = (bpp <= 8);
-
-			// Runs before base.OnLoad, so a subclass's Colors256 override sees the color mode
-			// before any Load event handlers run.
-			Colors256(_Is256Color);
-			
-			base.OnLoad(e);
-		}
-
-		protected override void OnActivated(EventArgs e)
+			bool is256 = (bpp <= 8);
+			bool changed = (is256 != _Is256Color);
+			_Is256Color = is256;
+
+			if (changed || alwaysApply)
+			{
+				Colors256(is256);
+			}
+			if (changed)
+			{
+				OnIs256ColorChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+		#region OnEnter / OnLeave
+
+		protected override void OnEnter(EventArgs e)
 		{
 			UIManager.Instance.Update();
 
-			base.OnActivated(e);
-		}
-
-		protected override void OnDeactivate(EventArgs e)
-		{
-			UIManager.Instance.Update();
-
-			base.OnDeactivate(e);
-		}
-
-		#endregion
-
-		#region OnEnter / OnLeave
-
-		protected override void OnEnter(EventArgs e)
-		{
-			UIManager.Instance.Update();
-
 			base.OnEnter(e);
 		}
 
@@ -158,6 +224,20 @@
 
 		#region Show
 
+		protected virtual void OnIs256ColorChanged(EventArgs e)
+		{
+			EventHandler handler = Is256ColorChanged;
+			if (null != handler)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Adapts the form to the color mode. Called on every load and again whenever the display
+		/// moves into or out of low color, so an override must also restore the normal look when
+		/// is256 is false.
+		/// </summary>
 		protected virtual void Colors256(bool is256)
 		{
 		}
